When a draft use case is dropped because higher-ranked ones already deploy all its objects, the reason says to merge it into "that use case" but never says which one. It is also misleading when no single use case holds everything and the objects are spread over several. The reason should name the covering use case by name and id. If several cover it together, it should say so, show how many objects each accounts for, and stay readable when there are many. Which use cases are kept or dropped, and their ranking, must not change.

The redundancy message is a fixed string today: "Nothing of its own: every object it deploys is also in a higher-ranked use case. Merge it into that use case or drop it." The only things that identify anything in the entry are the `Id` and `Name` of the dropped draft itself. Someone who reads it gets an instruction to merge into a target that the message leaves unnamed, so they have to compare member lists by hand to find it.

The cause is the way the walk remembers what is already deployed. `deployed` is one `HashSet<string>` of object ids, and each kept use case pours its members into it through `deployed.UnionWith(members)`. That set can answer whether an id is already deployed, but it cannot say by which use case. By the time the reason is written, the ownership is no longer in that set.

The union also makes the present wording wrong in some cases. A draft is redundant as soon as its members all lie in the union, and that can happen when two or three kept use cases each hold only a part of them. The message then speaks of "a higher-ranked use case" and "that use case" in the singular, although no such single use case exists. The comment above the walk has the same slip, because it says "by a higher-ranked one".

An example shows both problems. Suppose "Daily sales" (`uc-sales`) is kept with members T1, T2 and P1, and "Stock" (`uc-stock`) is kept with T3 and P2. A weaker draft with T1 and T2 gets the fixed text today, and so does a weaker draft with T1, T2 and T3. The first one really has a merge target and the second has none that holds all three objects, yet the two reasons are identical.

The information I need is already at hand, because `rated` holds the `Draft` and `Slice` of every use case kept so far, in rank order. I can therefore leave `deployed` as it is for the decision and look up the covering use cases in `rated` only when a draft turns out to be redundant. This keeps the rule for dropping a draft separate from the explanation, so the set of kept use cases cannot shift by accident.

The obvious alternative is to turn `deployed` into a dictionary from object id to the first use case that deployed it. That is cheaper to query, but it gives poor answers. If T1 belongs to both `uc-a` and `uc-b`, and T2 only to `uc-b`, the dictionary credits T1 to `uc-a` and T2 to `uc-b`, and the message reports two use cases although `uc-b` alone holds everything. Naming the single merge target is the main point, so I reject this.

Instead, `CoveringUseCases` picks greedily. It starts with all members of the dropped draft in `uncovered`, takes the kept use case that holds the most of them, removes those, and repeats until nothing is left. If one kept use case holds every member, its count is the highest possible, so the first pick settles the matter. When several are needed, the greedy choice is not guaranteed to be the smallest combination, but it is short in practice and easy to explain.

Ties need a stable answer, or the same input could produce different texts. `OrderByDescending` is a stable sort and the candidates come in rank order, so among equal shares `First()` returns the stronger use case. I prefer this to `MaxBy`, whose documentation does not promise which of several equal elements comes back.

The loop ends because every member of a redundant draft is in `deployed`, and `deployed` is filled only from use cases that also go into `rated`. As long as an id is left in `uncovered`, at least one candidate contains it, so each round removes something. Dropped use cases never enter `rated`, which also means the reason cannot send the reader to one that was itself set aside.

With the new lines, the draft holding T1 and T2 gets: Nothing of its own: every object it deploys is also in a higher-ranked use case, "Daily sales" (uc-sales). Merge it into that use case or drop it. The draft holding T1, T2 and T3 gets the same opening, followed by: spread over 2 of them: "Daily sales" (uc-sales) with 2 object(s), "Stock" (uc-stock) with 1 object(s). Merge it into one of them or drop it.

The counts need a clear meaning, since an object can sit in more than one kept use case. I credit each object once, to the first pick that holds it, so the counts add up to the number of objects in the dropped draft. A later pick may therefore show fewer objects than it actually shares with the draft. The doc comment on the helper says this, because a reader could otherwise take the number for the full overlap.

A broad draft could be covered by many small use cases, and a sentence listing all of them would be hard to read. I cap the names at three through `MaxNamedCovering` and close with the number left out. With five covering use cases the text says "spread over 5 of them", names three and ends the list with "and 2 more". Since the largest shares are picked first, the names that remain are the most useful merge candidates. The id stands beside the name because two drafts could probably carry the same name.

The caller in the rating service invokes `Rate` with the graph, the drafts and `true`, and unpacks the two lists. Neither the signature nor the returned shape moves, and I put the information into the existing `Reason` text instead of adding a property to `UndeployableUseCase`. Anything that compares the whole redundancy text would notice the new wording, but the opening up to "a higher-ranked use case" stays the same. The comment on `Reason` also needs a clarification, because redundant drafts get their text elsewhere.

Tests should pin down a single cover, a joint cover with its counts, and the case where a lower-ranked use case holds everything while a higher-ranked one holds only a part, which must name just the former. They should also cover a tie, where the higher-ranked use case comes first, and the boundary between three covering use cases, with no "more" ending, and four, which ends with "and 1 more". A final check should confirm that the ids in both returned lists are the same as today for the same drafts.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// Turns drafts into ranked, servable use cases: grows a slice per draft,
-/// drops those with nothing of their own, and orders the rest by status,
+/// drops those with nothing of their own, naming the stronger use cases that
+/// already cover the redundant ones, and orders the rest by status,
 /// confidence, missing objects, processing, reporting, size and conversion issues.
 /// </summary>
 internal static class BusinessUseCaseRater
 {
+    /// <summary>
+    /// How many covering use cases a redundancy reason names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedCovering = 3;
+
     public static (IReadOnlyList<RatedUseCase> Rated, IReadOnlyList<UndeployableUseCase> Undeployable) Rate(
         CurGraph graph,
         IReadOnlyList<BusinessUseCaseDraft> drafts,
@@ -68,8 +74,9 @@
             .ToList();
 
         // Walk the ranked list and drop any use case whose own members are
-        // already deployed by a higher-ranked one (it adds nothing) — that is
-        // the "merge in a stronger use case" criterion made concrete.
+        // already deployed by higher-ranked ones, by one alone or by several
+        // together (it adds nothing) — that is the "merge in a stronger use
+        // case" criterion made concrete. The reason names the covering ones.
         var deployed = new HashSet<string>(System.StringComparer.Ordinal);
         var rated = new List<(BusinessUseCaseDraft Draft, WaveSlice Slice, IReadOnlyList<string> Seeds,
             WaveSliceMetrics Metrics, WaveConversionHealth Conversion, bool HasProcess, bool HasConsumer)>();
@@ -86,12 +93,15 @@
                 {
                     Id = entry.Draft.Id,
                     Name = entry.Draft.Name,
-                    Reason = "Nothing of its own: every object it deploys is also in a higher-ranked use case. Merge it into that use case or drop it.",
+                    Reason = RedundantReason(CoveringUseCases(
+                        members,
+                        rated.Select(kept => (kept.Draft, kept.Slice)))),
                 });
                 continue;
             }
             // Members are only recorded once a use case is kept. A dropped use case never shadows
             // a lower-ranked one, so only stronger, kept use cases can make a later one redundant.
+            // For the same reason a redundancy message only ever names use cases that are kept.
             deployed.UnionWith(members);
             rated.Add(entry);
         }
@@ -181,8 +191,9 @@
             .Any(id => graph.TryGetUnit(id, out var unit) && WaveUnitFacts.IsBi(unit));
 
     /// <summary>
-    /// Only called for undeployable slices. A non-empty one can only have failed the data-only
-    /// test, so the empty check decides between the two messages.
+    /// Only called for slices that are undeployable by themselves; those that higher-ranked use
+    /// cases already cover get theirs from <see cref="RedundantReason"/>. A non-empty one can only
+    /// have failed the data-only test, so the empty check decides between the two messages.
     /// </summary>
     private static string Reason(WaveSlice slice)
     {
@@ -197,6 +208,61 @@
     }
 
     /// <summary>
+    /// The kept use cases that together deploy every given member, largest share first. A single
+    /// one that holds them all is always found on the first pick. Each member counts once, for
+    /// the first pick that holds it, so the counts add up to the number of members.
+    ///
+    /// Every member must be in at least one kept use case, and those must come in rank order.
+    /// </summary>
+    private static IReadOnlyList<(BusinessUseCaseDraft Draft, int Covered)> CoveringUseCases(
+        IEnumerable<string> members,
+        IEnumerable<(BusinessUseCaseDraft Draft, WaveSlice Slice)> kept)
+    {
+        var candidates = kept.ToList();
+        var uncovered = new HashSet<string>(members, System.StringComparer.Ordinal);
+        var covering = new List<(BusinessUseCaseDraft Draft, int Covered)>();
+        while (uncovered.Count > 0)
+        {
+            // The sort is stable, so the higher-ranked use case wins a tie.
+            var (draft, slice) = candidates
+                .OrderByDescending(entry => entry.Slice.MemberIds.Count(uncovered.Contains))
+                .First();
+            var before = uncovered.Count;
+            uncovered.ExceptWith(slice.MemberIds);
+            covering.Add((draft, before - uncovered.Count));
+        }
+
+        return covering;
+    }
+
+    /// <summary>
+    /// One covering use case is named as the merge target. Several are named with the number of
+    /// objects each accounts for, up to <see cref="MaxNamedCovering"/> of them.
+    /// </summary>
+    private static string RedundantReason(
+        IReadOnlyList<(BusinessUseCaseDraft Draft, int Covered)> covering)
+    {
+        const string opening = "Nothing of its own: every object it deploys is also in a higher-ranked use case, ";
+        if (covering.Count == 1)
+        {
+            return $"{opening}{Label(covering[0].Draft)}. Merge it into that use case or drop it.";
+        }
+
+        var named = string.Join(", ", covering
+            .Take(MaxNamedCovering)
+            .Select(entry => $"{Label(entry.Draft)} with {entry.Covered} object(s)"));
+        var unnamed = covering.Count - MaxNamedCovering;
+        var more = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+        return $"{opening}spread over {covering.Count} of them: {named}{more}. Merge it into one of them or drop it.";
+    }
+
+    /// <summary>
+    /// The id goes with the name, so two use cases of the same name can be told apart.
+    /// </summary>
+    private static string Label(BusinessUseCaseDraft draft)
+        => $"\"{draft.Name}\" ({draft.Id})";
+
+    /// <summary>
     /// Exact ordinal match, so a null or differently cased value is not found and falls to the end.
     /// </summary>
     private static int IndexOf(IReadOnlyList<string> values, string value)
